When a create security group step has no group description, it still sends the empty value to RDS, which requires a description for a database security group. The step text treats the description as optional, so a blank one looks fine until the step runs. A step without a description should create its group with the group name as the description. Descriptions that are filled in, and the step text, should stay unchanged.

The two halves of this step disagree about the group description. DescribeStep checks GroupDescription with String.IsNullOrEmpty and leaves the sentence out when it is empty, which tells the author that the field is optional. Execute makes no such distinction: it passes binder.RGroupDescription straight to CreateDBSecurityGroup, whatever it holds. The comment above the check even records the mismatch. The RDS API lists the description as a required parameter of this call, so an empty one is probably refused by the service, and the author learns of it only when the step runs.

Something has to stand in for the missing text, and the group name is the natural choice. It is already an argument of the same call, it identifies the group, and it needs no new resource string. Failing early with an error of our own would be clearer than a service error, but it would still leave the step unusable in a form that its own text presents as complete. Making the field mandatory would belong to the binder or its editor, and would do nothing for a value that turns out empty only at run time. So I decide inside Execute, on RGroupDescription itself, since that is the value actually sent.

Take a group name of "web-db". With an empty description, the present call receives "web-db" and an empty string; afterwards it receives "web-db" twice. With the description "Front end servers", both the present and the new call receive "web-db" and "Front end servers". A null description behaves like the empty one. A description made only of spaces still goes through as typed, because I keep the same String.IsNullOrEmpty test that DescribeStep uses; trimming or reinterpreting typed text is a separate decision. If the group name is empty too, the fallback is empty as well, and the call is no better off than today.

I leave the wording of the step alone. It already names the group, and repeating that name as a description would lengthen the text of every step that leaves the field blank. The comment in DescribeStep does need to change, because it says that Execute always sends RGroupDescription, and that stops being true. The result still goes to SetDataset with the plain Dataset name, so storing the new group works as it does now. I read the group name into a local so that the name argument and the fallback are certain to be the same value.

The choice between the two strings fits in a small private method, which keeps the call in Execute readable and gives the reason a place to stand. A test should pin down the arguments that reach CreateDBSecurityGroup for a null, an empty and a filled description, with the name argument the same in all three. It should also check that the step text for a blank description still has no description sentence. I still have to check whether the binder already rejects a blank description; if it does, the fallback matters only for values that end up empty later.

@@ -31,8 +31,8 @@
 
             args.Builder.AppendFormat(R.ActivitySDRDSCreateSecurityGroup, binder.GroupName);
 
-            // An empty group description is left out of the sentence, although Execute always
-            // sends RGroupDescription.
+            // An empty group description is left out of the sentence. Execute sends the group
+            // name in its place when RGroupDescription is empty.
             if (!String.IsNullOrEmpty(binder.GroupDescription))
             {
                 args.Builder.AppendFormat(R.ActivitySDRDSSecurityGroupDescription, binder.GroupDescription);
@@ -56,10 +56,26 @@
             RDSSteps.Run(() =>
             {
                 RDSClient client = RDSSteps.GetClient(binder, args.Context);
+                string groupName = binder.RGroupName;
+                string groupDescription = GetDescriptionToSend(binder.RGroupDescription, groupName);
+
                 // The creation result goes directly to SetDataset with the plain Dataset name,
                 // which may be empty. No separate emptiness check is made here.
-                RDSSteps.SetDataset(args.Context, binder.Dataset, client.CreateDBSecurityGroup(binder.RGroupName, binder.RGroupDescription));
+                RDSSteps.SetDataset(args.Context, binder.Dataset, client.CreateDBSecurityGroup(groupName, groupDescription));
             });
+        }
+
+        // RDS requires a description for every database security group, while the step treats it
+        // as optional. The group name stands in for a description that is null or empty; any
+        // other text is sent exactly as it was given.
+        private static string GetDescriptionToSend(string groupDescription, string groupName)
+        {
+            if (String.IsNullOrEmpty(groupDescription))
+            {
+                return groupName;
+            }
+
+            return groupDescription;
         }
     }
 }
